The game scene always starts with Eri's first outfit dancing when no saved outfit is handed over. That choice is written twice: once where the outfits are hidden, once where the guitar gets its player. Changing the default dancer means keeping both in step. The default character and outfit should be set in one place.

Today the outfit builder hides every outfit except one, with the test `i > 0 || name != "Eri"`. Further down, the dancer block separately wires `spawn.eriOutfits[0]`, `spawn.eriHandTrail1[0]` and `spawn.eriHandTrail2[0]` into `game.player`, `game.playerAnim`, `handTrail1` and `handTrail2`. The two places only agree by convention. If someone starts the scene on Sakura's third outfit for a check, they have to change both. If they change only one, the guitar animates a hidden object while another outfit stands visible.

I want one local pair, `firstDancer` and `firstOutfit`, declared before the `Outfits` calls. The `Outfits` local function compares against them. When a character name and index match, it keeps that outfit and its two trails in captured locals instead of hiding it. The dancer block then reads those locals. The alternative is a switch on the name that picks `spawn.eriOutfits`, `spawn.akaneOutfits` and so on in the dancer block. That repeats the four-way mapping `Outfits` already does, so capturing at build time is simpler. The locals have to start as null, because the writes inside the local function happen only when a name and index match, so they are not definite assignments after the call.

With the defaults "Eri" and 0, the result is the same as now. Eri1 stays active, Eri2..4 and all Akane, Sensei and Sakura outfits are hidden, and `game.player` is Eri1 with Eri1's HandTrail1 and HandTrail2. With "Sakura" and 2, Sakura3 stays active and Eri1 is hidden. The player, its Animator and the trails all come from Sakura3. The dancer block's comment must stop saying Eri's first outfit. A pair that names no existing outfit, such as "Eri" and 4, leaves `dancer` null, and the scene fails at `dancer.GetComponent`. Since both are constants beside each other, that mistake is easy to spot. `CharacterSpawnHandler` probably swaps outfits on its own once a saved choice exists, so this only affects the start with no saved outfit.

A scene test should pin down that exactly one outfit under Characters is active at start. It should also check that it is the object the guitar's `player` and `playerAnim` refer to.

@@ -47,6 +47,10 @@
 		var songHandler = Make("Song Handler", null, typeof(SongHandler)).GetComponent<SongHandler>();
 		var characters = Make("Characters", null, typeof(CharacterSpawnHandler));
 		var spawn = characters.GetComponent<CharacterSpawnHandler>();
+		// The dancer shown until the saved one is handed over: a character's name and an outfit index.
+		const string firstDancer = "Eri";
+		const int firstOutfit = 0;
+		GameObject dancer = null, dancerTrail1 = null, dancerTrail2 = null;
 		GameObject[] Outfits(string name, int count, out GameObject[] trails1, out GameObject[] trails2)
 		{
 			var outfits = new GameObject[count];
@@ -59,7 +63,13 @@
 				outfits[i].transform.eulerAngles = new Vector3(0, 180, 0);
 				trails1[i] = Hidden("HandTrail1", outfits[i]);
 				trails2[i] = Hidden("HandTrail2", outfits[i]);
-				if (i > 0 || name != "Eri") outfits[i].SetActive(false);
+				if (name == firstDancer && i == firstOutfit)
+				{
+					dancer = outfits[i];
+					dancerTrail1 = trails1[i];
+					dancerTrail2 = trails2[i];
+				}
+				else outfits[i].SetActive(false);
 			}
 			return outfits;
 		}
@@ -118,12 +128,12 @@
 		guitar.GetComponent<SongPlayer>().Song = songHandler.songs[0];
 		source.clip = songHandler.songAudios[0];
 
-		// The dancer: Eri's first outfit until the saved one is handed over.
+		// The dancer: the first dancer's outfit until the saved one is handed over.
 		spawn.guitar = guitar;
-		game.player = spawn.eriOutfits[0];
-		game.playerAnim = spawn.eriOutfits[0].GetComponent<Animator>();
-		game.handTrail1 = spawn.eriHandTrail1[0];
-		game.handTrail2 = spawn.eriHandTrail2[0];
+		game.player = dancer;
+		game.playerAnim = dancer.GetComponent<Animator>();
+		game.handTrail1 = dancerTrail1;
+		game.handTrail2 = dancerTrail2;
 		game.rotateY = 180;
 		var start = guitar.GetComponent<StartSong>();
 		start.player = game.playerAnim;
